When the lookup value equals a label inside the table's range, the interpolation can return something slightly off the stored value, or NaN if the entry before it is not finite. Such lookups should return the stored value exactly, because results are checked against the tables. Values between labels must stay the same.

The segment search stops at the first i with v <= labels[i + 1], so a v that sits on an inner label lands at the upper end of its segment. The result is then built from the lower neighbour: low plus the full difference times a ratio that should be one. On paper that equals the upper entry, but in double arithmetic the subtraction can drop low digits of a small entry next to a large one, and adding low back does not restore them.

Take labels {0,10,20} with values {100,0.1,5} and v = 10. Today i stays 0 and the formula gives 0.09999999999999432 instead of 0.1. If the first value is NaN, the same lookup gives NaN although the entry at 10 is sound. With a direct return on equality, both cases give 0.1. For v = 15 in the table from the existing comment, the equality is false and the result is still 300.

I considered making the loop run on v >= labels[i + 1], so that a hit becomes the lower end. That still multiplies the next value's difference by zero, which is NaN when that value is infinite or NaN, and it would select a different entry if a label appears twice. Testing equality after the loop keeps the choice of the first matching label and reads only that entry. When the callback is itself an interpolation, a hit also skips the neighbour's pass. I leave the formula alone, because rearranging it could shift the last digits of every in-between result.

A NaN v fails both comparisons and still falls through to the formula, so it stays NaN. Past the new check v is strictly below labels[i + 1]. The reference-check code uses these lookups with temperatures, which probably fall on round labels at times, so last digits there may move to the table's figure. The class summary should state the rule too. Tests should compare inner-label hits for exact equality, without a tolerance, include a NaN neighbour, and keep one in-between value.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 変換テーブルの線形補間。ラベルは昇順で、範囲外は端の値とする。
+    /// ラベルと一致する値には、隣の値を使わず、表の値をそのまま返す。
     /// </summary>
     public static class Lerp
     {
@@ -91,9 +92,18 @@
             int i = 0;
             // Finds the segment with labels[i] < v <= labels[i+1]. For labels {0,10,20}, values
             // {100,200,400} and v = 15, i becomes 1, giving 200 + (400 − 200) × 5 / 10 = 300.
+            // v = 10 stops at i = 0, on labels[1] itself.
             while (v > labels[i + 1])
             {
                 i++;
+            }
+            // On a label the table value is returned as it stands. The formula below would reach it
+            // through the lower neighbour, which can lose digits (values 100 and 0.1 at labels 0
+            // and 10 give 0.09999999999999432 for v = 10) and gives NaN when that neighbour is
+            // NaN or infinite.
+            if (v == labels[i + 1])
+            {
+                return valueAt(i + 1);
             }
             double low = valueAt(i);
             return low + (valueAt(i + 1) - low) * (v - labels[i]) / (labels[i + 1] - labels[i]);
